A wifi record whose MAC address or SSID arrives as raw bytes has no defined text form: the bytes go straight to the mapper. Binary values should give a colon-separated hex MAC address and UTF-8 SSID text, so networks stay identifiable. Text values must convert as today.

Both the MacAddress and the Ssid assignment pass the decoded value directly to `context.Mapper.Map<string>`. That suits a value that is already text. But a MAC address is naturally a handful of octets, and an SSID is a byte sequence too, so a sender may well write either as MessagePack binary, which presumably reaches this point as a `byte[]`. The converter does nothing for that case. Unless the mapper configuration has its own rule for byte arrays, the property probably ends up holding the array's type name rather than anything useful.

I could register a general byte-array-to-string conversion in the mapper, but the two fields need different readings of the same type: hex digits for the address, decoded characters for the network name. Only the code that knows which property it is filling can choose. So I turn the bytes into text just before the existing call and still hand the result to the mapper. Any string rule configured there keeps applying, and text, null or any other kind of value takes exactly the path it takes now. The registration from `object` to `IWifiData` needs no change.

Take an address of the bytes 00 1A 2B 3C 4D 5E. Today the mapper receives the array itself; afterwards it receives "00:1A:2B:3C:4D:5E". For an SSID of 43 61 66 C3 A9 it receives "Café" instead of five raw bytes. An address that comes in as the string "00:1a:2b:3c:4d:5e" is passed on untouched, lower case included, so I am not normalising existing text. Colons and upper case are my choice for the binary form, and it still has to be checked that consumers expect that style.

An empty array gives an empty string in both fields, which is reasonable for a network that hides its name. SSID bytes that are not valid UTF-8 become replacement characters rather than raising an exception, so one odd network name does not lose the whole record. Tests should pin down the two binary examples, the empty array, an invalid UTF-8 sequence, and plain strings passing through unchanged. The header comment says every value conversion is left to the mapper, so it needs to mention this preparation step.

@@ -3,6 +3,7 @@
  * AutoMapper type converter. Convert treats the source as an int-keyed dictionary and reuses the
  * destination or obtains a fresh one from the injected factory. It then copies each present key
  * into one property of the mutable view, handing every value conversion to the current mapper.
+ * A MAC address or SSID that arrives as raw bytes is turned into text before the mapper sees it.
  * Keys absent from the map leave the matching property as it was, so a supplied destination keeps
  * its earlier values.
  */
@@ -105,6 +106,13 @@
                 bool isRangeCheckDone = false;
                 if (!isRangeCheckDone)
                 {
+                    // A binary address is written as upper-case hex pairs separated by colons; an
+                    // address that is already text goes to the mapper untouched.
+                    if (macAddressObj is byte[] macAddressBytes)
+                    {
+                        macAddressObj = System.BitConverter.ToString(macAddressBytes).Replace('-', ':');
+                    }
+
                     dstCast.MacAddress = context.Mapper.Map<string>(macAddressObj);
                 }
             }
@@ -189,6 +197,13 @@
                 bool isRangeCheckDone = false;
                 if (!isRangeCheckDone)
                 {
+                    // An SSID is a plain byte sequence on the air; binary values are read as UTF-8,
+                    // with invalid sequences replaced instead of failing the whole record.
+                    if (ssidObj is byte[] ssidBytes)
+                    {
+                        ssidObj = System.Text.Encoding.UTF8.GetString(ssidBytes);
+                    }
+
                     dstCast.Ssid = context.Mapper.Map<string>(ssidObj);
                 }
             }
